The production ledger form can stop listening to the query controls the user sees. If the width of the primary screen's working area crosses the 1024-pixel limit while the form is open, for example after a resolution change or a switch of primary monitor, querying ignores the criteria on screen and the advanced-query toggle resizes a query control that is hidden. The form should keep working with the query control it showed when it opened, for querying, expanding, collapsing and resetting, however the display changes afterwards. Otherwise users get ledger lists that do not match their visible criteria.

The form has two query controls, ucSenQueryProIn1 for narrow screens and ucSenQueryProInW1 for wide ones. Load makes one of them visible according to whether the primary screen's working area is at most 1024 pixels wide. BindData and lbSeniorQuery_Click then ask the same question again, each time from the live screen. That only works if the answer never changes during the life of the form, and nothing guarantees that: a new resolution, a different primary monitor or a taskbar docked to the side can all move the width across the limit. The layout chosen in Load does not follow, so the later answers can point at the control that is not on screen.

Take a form opened at a working width of 1280. Load shows ucSenQueryProInW1. The user drops the resolution to 1024 and queries. Under the present lines BindData sees 1024 <= 1024 and calls GetQueryFilter on ucSenQueryProIn1, which is hidden and which the user has never filled in. Whatever was entered in the wide control is ignored, with no sign that anything is wrong. With the choice remembered from Load, the filter still comes from ucSenQueryProInW1, with the same four column names as before.

The toggle goes wrong in the same situation. Clicking it sets the hidden ucSenQueryProIn1 to 44 and bcPanel1 to 50, while the visible wide control stays at 21. The arrow turns and the panel grows, but no extra criteria appear. If the user had already expanded at 1280 and collapses at 1024, the panel shrinks to 27 while the wide control stays 44 high, and Reset clears the wrong control. Under the new lines both clicks act on the wide control: 44 with a panel of 50, then 21, a Reset of that control, and a panel of 27.

The cause is that a one-time layout decision is recomputed instead of remembered. I therefore evaluate the width once, at the top of Load, and keep the result in a private field, useCompactQuery. Load branches on it, and so do the other two methods. The limit and its comparison stay as they are, so a working width of exactly 1024 still selects the compact control and 1025 the wide one. A form opened after the display has changed makes its own fresh choice.

I considered asking ucSenQueryProIn1.Visible instead of adding a field. In Windows Forms that property also reports false while a parent is not visible, so it describes the momentary state of the whole window and not which control Load picked. A query run during loading could then take the wrong branch. The other route, swapping the controls when the display changes, would mean carrying criteria from one to the other and laying out the button and label again. That is a larger feature, and the fault only needs the form to stay consistent with itself.

In the toggle I also fold the two nearly identical halves into one. The heights, panel size, arrow image and showSenior flag are handled the same way for both controls, so a single local reference typed as System.Windows.Forms.Control is enough for them. Reset is not a member of that base type, so the collapse path still branches on useCompactQuery to call it on the right control. The order on collapse stays the same: image, height, Reset, panel height, then the flag.

The header comment says all three methods repeat the width test, and the remark in BindData says its branch must match the one in Load. Both would mislead afterwards, so they get new wording. The main window creates this form through its parameterless constructor, and that is unaffected.

A test should open the form on one side of the limit, move the working width to the other side, and check that the filter comes from the control Load showed. It should then expand and collapse, checking heights of 44 and 21, panel heights of 50 and 27, and that Reset reaches the visible control. It should do this in both directions, with 1024 itself as a starting width. The screen is read statically, so this probably has to be a manual check.

@@ -1,8 +1,8 @@
 /*
  * Lists production-ledger warehouse-input records in a grid. The width of the primary screen's
  * working area picks one of two query controls: the compact one at 1024 pixels or less, the wide
- * one above that. Load, BindData and the advanced-query toggle repeat the same width test, so they
- * all act on the one control made visible. The filter from that control gets fixed type and status
+ * one above that. Load makes that choice once and keeps it, so BindData and the advanced-query toggle
+ * act on the one control made visible. The filter from that control gets fixed type and status
  * conditions added and goes to the helper's Query. The result arrives through OnQueryEnd and
  * becomes the grid's data source.
  */
@@ -24,6 +24,12 @@
         /// the 21-pixel height set in Load.
         /// </summary>
         private bool showSenior = false;
+
+        /// <summary>
+        /// True when Load chose the compact query control. It is set once, so a later change of the
+        /// screen width does not redirect the form to the hidden control.
+        /// </summary>
+        private bool useCompactQuery = false;
 
         private WarehouseInputHelper br;
 
@@ -59,7 +65,8 @@
         {
             // Both query controls are hidden in the designer, so only the one made visible here
             // appears.
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            useCompactQuery = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width <= 1024;
+            if (useCompactQuery)
             {
                 ucSenQueryProIn1.Visible = true; 
                 ucSenQueryProIn1.Top = 4; 
@@ -98,9 +105,8 @@
             br.OnQueryEnd -= new KernelUtils.QueryEnd(br_OnQueryEnd);
             br.OnQueryEnd += new KernelUtils.QueryEnd(br_OnQueryEnd);
             string strWhere = "";            
-             // This branch must match the one taken in Load, because only that control is visible
-             // to the user.
-             if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+             // Follows the choice made in Load, because only that control is visible to the user.
+             if (useCompactQuery)
             { 
                 strWhere = ucSenQueryProIn1.GetQueryFilter(
                "CREATEDATE",               
@@ -140,43 +146,32 @@
         /// </summary>
         private void lbSeniorQuery_Click(object sender, EventArgs e)
         {
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            System.Windows.Forms.Control queryControl = useCompactQuery
+                ? (System.Windows.Forms.Control)ucSenQueryProIn1
+                : ucSenQueryProInW1;
+            if (!showSenior)
             {
-                if (!showSenior)
+                lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.up;
+                queryControl.Height = 44;
+                bcPanel1.Height = queryControl.Height + 6;
+                showSenior = true;
+            }
+            else
+            {
+                lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.down;
+                queryControl.Height = 21;
+                // Reset is called only when collapsing, before the panel shrinks back to 27
+                // pixels.
+                if (useCompactQuery)
                 {
-                    lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.up;
-                    ucSenQueryProIn1.Height = 44; 
-                    bcPanel1.Height = ucSenQueryProIn1.Height + 6;
-                    showSenior = true;
+                    ucSenQueryProIn1.Reset();                              
                 }
                 else
                 {
-                    lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.down;
-                    ucSenQueryProIn1.Height = 21; 
-                    // Reset is called only when collapsing, before the panel shrinks back to 27
-                    // pixels.
-                    ucSenQueryProIn1.Reset();                              
-                    bcPanel1.Height = ucSenQueryProIn1.Height + 6; 
-                    showSenior = false;
-                }
-            }
-            else
-            {
-                if (!showSenior)
-                {
-                    lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.up;
-                    ucSenQueryProInW1.Height = 44; 
-                    bcPanel1.Height = ucSenQueryProInW1.Height + 6;
-                    showSenior = true;
-                }
-                else
-                {
-                    lbSeniorQuery.Image = global::DrabeVia.Properties.Resources.down;
-                    ucSenQueryProInW1.Height = 21;
                     ucSenQueryProInW1.Reset();                             
-                    bcPanel1.Height = ucSenQueryProInW1.Height + 6;
-                    showSenior = false;
                 }                 
+                bcPanel1.Height = queryControl.Height + 6;
+                showSenior = false;
             }
         }
 
